A flow-document change request holds ten separate lists, and each document is spread over them by position. Whoever builds a request has to append to all ten in step, and whoever reads one has to index all ten. A single forgotten entry silently gives a document another document's tooltip, font or flag. We want to be able to add and read whole documents, and to find out whether the lists of a request line up. Working with whole documents must fail clearly when they do not. The existing lists, constructors and telegram layout must keep working as they are.

The request is stored as columns. There is one list of texts, one of names, one of defaults and so on, ten in all, and a single document exists only as the set of entries that share an index. Nothing in the class says so or helps with it. The comment in Unmarshal admits that the lists are not checked against each other and that their counts on arrival are whatever the sender wrote, which leaves every reader to cope alone.

The weakness shows on both sides. A builder starts from a default instance with ten empty lists and has to call Add ten times per document, in the right list each time. A reader has to run one index over ten properties. Several of the lists share an element type, so the compiler cannot notice a tooltip put where a font belongs, and it certainly cannot notice an Add that never happened.

Take a request for two documents where the builder forgets the tooltip of the first. SeqText holds two entries and SeqTooltip holds one, namely the tooltip of the second document. Under the present lines a reader at index 0 gets the second document's tooltip for the first document, with no sign of trouble, and at index 1 the indexer throws ArgumentOutOfRangeException, far from the mistake. With the new members, HasEvenLists returns false for that request and GetDocuments throws InvalidOperationException before it hands out any row.

The ordinary case is simpler. On a default instance I call AddDocument once with a FlowDocument whose Name is "A", whose Default is true and whose other strings are set. Each of the ten lists then has a count of 1, and GetDocuments returns one row with Name "A" and Default true. Today the same result takes ten separate Add calls that nothing ties together.

I considered turning the storage around, keeping a list of rows and deriving the ten lists from it. That looks cleaner but breaks callers. The list properties are public with setters, and code that calls Add on one of them would be filling a temporary copy. BPParticipantImpl and GCNodeImpl both have a GetModifyFlowDocuments that returns this type, and they probably fill it through the constructors or the lists. So the lists stay the only storage and the rows become a way of working on them.

That choice also protects what is stored and sent. The class adds no instance field, so an instance keeps the same state as before, which matters for a type that is probably marked serializable for a reason. The telegram still carries the tag and the lock unit's id first and then the lists column by column. I put a comment at that point in Marshal, because a reader who meets the row members might otherwise expect rows on the wire.

The next question is where to refuse uneven lists. Checking in Marshal or Unmarshal is tempting, since every request passes through there, but it would reject requests that go through today. A sender may leave a list empty on purpose, and I cannot rule that out from this class alone. So both methods keep accepting any counts, and only the new row members insist on even lists. Code that reads the lists directly sees exactly what it sees now.

AddDocument has to make the check as well, not only GetDocuments. If SeqName is already one short, appending a row puts the new name at a lower index than the new text, and the damage grows with each call. Checking first means an uneven request is refused while the lists are still untouched. A null document also fails before anything changes, because its Text is read before the first Add runs.

A list can be missing altogether, since the second constructor assigns whatever it is given and the setters accept null. HasEvenLists treats a missing list as uneven and returns false, so it can be asked about any request without throwing. The message of the exception covers both situations, saying that the lists are missing or differ in length. For the comparison I use the non-generic ICollection, which List implements for every element type, so one small helper serves text, string and boolean lists alike. It needs the System.Collections import.

The second constructor keeps the caller's lists by reference, and this now has a visible consequence. AddDocument on such a request appends to the caller's own lists. I do not want to copy them, because a caller may rely on filling a list after passing it in. I extend the comment there instead. A related trap is passing one list object for two columns: the first added row then puts two entries into it, and the next call is refused as uneven, which is a reasonable outcome.

GetDocuments returns a fresh list with fresh rows. Changing the Name of a returned FlowDocument does not reach SeqName, and I say so in the comment on the method. Writing through would need each row to hold on to its request and its index, and that index would go stale as soon as somebody removed an entry from the lists. The text and element objects inside a row are the same references that the lists hold, not copies.

The row type is nested in the request because it has no meaning outside it. Its ten properties take the names of the lists without the Seq prefix, so the mapping is plain to see, and setting them by name removes the danger of swapping two neighbouring strings. That is why I prefer it to an AddDocument with ten positional parameters, where a value and a tooltip could trade places and still compile.

The comments need some care. The remark in Unmarshal that the lists are not checked stays true, but it should now point to the place where the check does happen. The default constructor's comment can mention how the lists are filled in step. The rule that equal indexes belong together belongs at the first list property. I infer that rule from the way the lists are named and used together; whether every sender follows it still has to be checked in the implementation classes.

A test should pin down several things. Two rows added to a default instance come back in the same order with all ten values intact, using distinct strings so that a swapped column shows. A default instance is even and yields no rows. Removing one entry from any single list, tried for each of the ten, makes HasEvenLists false and makes both AddDocument and GetDocuments throw, with the counts unchanged after the refused call. A null list behaves the same way. Finally, an uneven request should still pass through Marshal and Unmarshal with its counts as they were.

@@ -4,8 +4,11 @@
  * values, tooltips, fonts, changeable, read-only and element ids. Unmarshal reads them back in
  * exactly that order. String and boolean lists use their own sequence calls while object lists
  * travel as ids, so every Put needs a matching Get of the same kind at the same position.
+ * The ten lists are the columns of a table with one row per document. AddDocument and GetDocuments
+ * work on whole rows; the lists remain the only storage and the only thing that is sent.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RenmeNia.API.client;
 using RenmeNia.API.impl;
@@ -22,6 +25,7 @@
     public ADLockAble LockUnit
     { get; set; }
 
+    // Entries at the same index of the ten lists, from here to SeqElem, belong to one document.
     public List<MMText> SeqText
     { get; set; }
 
@@ -56,6 +60,7 @@
       : base()
     {
       // All ten lists start empty, so a default instance marshals as ten empty sequences.
+      // AddDocument fills them in step.
       SeqText = new List<MMText>();
       SeqName = new List<string>();
       SeqDefault = new List<bool>();
@@ -74,7 +79,8 @@
       : base()
     {
       LockUnit = lockUnit;
-      // The lists passed in are kept by reference, not copied.
+      // The lists passed in are kept by reference, not copied, so AddDocument appends to the
+      // caller's own lists.
       SeqText = seqText;
       SeqName = seqName;
       SeqDefault = seqDefault;
@@ -87,12 +93,64 @@
       SeqElem = seqElem;
     }
 
+    // True if all ten lists are present and have the same length.
+    public bool HasEvenLists()
+    {
+      if (SeqText == null) return false;
+      int count = SeqText.Count;
+      return HasCount(SeqName, count) && HasCount(SeqDefault, count)
+        && HasCount(SeqValue, count) && HasCount(SeqExpValue, count)
+        && HasCount(SeqTooltip, count) && HasCount(SeqFont, count)
+        && HasCount(SeqChangeable, count) && HasCount(SeqReadOnly, count)
+        && HasCount(SeqElem, count);
+    }
+
+    // Appends one document to all ten lists. Uneven lists are refused before anything is added.
+    public void AddDocument(FlowDocument document)
+    {
+      CheckEvenLists();
+      SeqText.Add(document.Text);
+      SeqName.Add(document.Name);
+      SeqDefault.Add(document.Default);
+      SeqValue.Add(document.Value);
+      SeqExpValue.Add(document.ExpValue);
+      SeqTooltip.Add(document.Tooltip);
+      SeqFont.Add(document.Font);
+      SeqChangeable.Add(document.Changeable);
+      SeqReadOnly.Add(document.ReadOnly);
+      SeqElem.Add(document.Elem);
+    }
+
+    // Returns one new row per document, in list order. Changing a row does not change the lists.
+    public List<FlowDocument> GetDocuments()
+    {
+      CheckEvenLists();
+      List<FlowDocument> documents = new List<FlowDocument>(SeqText.Count);
+      for (int i = 0; i < SeqText.Count; i++)
+      {
+        FlowDocument document = new FlowDocument();
+        document.Text = SeqText[i];
+        document.Name = SeqName[i];
+        document.Default = SeqDefault[i];
+        document.Value = SeqValue[i];
+        document.ExpValue = SeqExpValue[i];
+        document.Tooltip = SeqTooltip[i];
+        document.Font = SeqFont[i];
+        document.Changeable = SeqChangeable[i];
+        document.ReadOnly = SeqReadOnly[i];
+        document.Elem = SeqElem[i];
+        documents.Add(document);
+      }
+      return documents;
+    }
+
     public override void Marshal(object obj)
     {
       SrvMemTelegram memTelegram = obj as SrvMemTelegram;
       if (memTelegram == null) return;
       memTelegram.PutARGTag(this, K_ARGTAG.ModifyFlowDocumentsReq);
       memTelegram.PutId(LockUnit);
+      // The telegram carries columns, not rows: the lists go out as they stand, even or not.
       memTelegram.PutSequenceId(SeqText);
       memTelegram.PutSequenceTString(SeqName);
       // Four string lists and three boolean lists are interleaved here; a string list read one
@@ -124,12 +182,38 @@
       SeqChangeable = memTelegram.GetSequenceTBoolean();
       SeqReadOnly = memTelegram.GetSequenceTBoolean();
       // The lists are not checked against each other, so their counts on arrival are whatever the
-      // sender wrote.
+      // sender wrote. HasEvenLists tells whether they line up, and GetDocuments insists on it.
       SeqElem = memTelegram.GetSequenceId<MMTextAble>(srvctx);
     }
     
     public override void ResolveReferences(object obj)
     { 
     } 
+
+    private void CheckEvenLists()
+    {
+      if (!HasEvenLists())
+        throw new InvalidOperationException("The flow-document lists are missing or differ in length.");
+    }
+
+    private static bool HasCount(ICollection list, int count)
+    {
+      return list != null && list.Count == count;
+    }
+
+    // One document of the request: the entries that share an index in the ten lists.
+    public class FlowDocument
+    {
+      public MMText Text { get; set; }
+      public string Name { get; set; }
+      public bool Default { get; set; }
+      public string Value { get; set; }
+      public string ExpValue { get; set; }
+      public string Tooltip { get; set; }
+      public string Font { get; set; }
+      public bool Changeable { get; set; }
+      public bool ReadOnly { get; set; }
+      public MMTextAble Elem { get; set; }
+    }
   } // End class.
 } // End namespace.
